The ICD and SCD exports are two near-identical copies of the same flow: check the file, offer a save dialog, copy over any existing target, report. Only the path resolution and the words "ICD"/"SCD" differ. Any fix to one copy has to be repeated by hand in the other, so the two will drift. Also, when the copy fails, the save dialog is never disposed. Both exports should run through one shared flow and clean up the dialog on every path. Titles, filters, messages and task notification must stay exactly as they are.

Today ExportIcdFile and ExportScdFile each hold a full copy of the export flow inside their own try/catch/finally. Each resolves a path from task.Paths.ProjectDirectory and the node. If the file is missing, each shows an error box. If it exists, each builds a SaveFileDialog, fills its FileName from the node's "name" attribute, sets a filter, a title, the initial directory from the default project path, RestoreDirectory and OverwritePrompt. It then shows the dialog, copies with overwrite set to true and reports success. Both end in a finally block that casts the task to RunInternalTask and calls NotifyTaskExit.

Set side by side, the only real differences are the path resolver (GetFullFilePath against GetFullPathToAssociatedScdFile) and the words "ICD"/"SCD" with the extensions "icd"/"scd". Those words appear in the filter, the dialog title, the not-found message and its caption. Everything else matches line for line, and the SCD method's doc comment already says so: same flow, different resolver and different names. With this much duplication, any later change has to be made twice or the two drift apart. That covers the dialog settings, the overwrite policy and the wording of the reports. The ICD copy already shows the start of that drift: it carries explanatory comments the SCD copy lacks.

There is also a small real defect in both copies. saveFileDialog.Dispose() is called as a plain statement after the if block. When File.Copy throws, for example because the target is locked or the directory is not writable, control jumps straight to the catch. The dialog is then never disposed. A using block around the dialog fixes that for both kinds at once, and only if the flow lives in one place do I have to get it right once.

My plan is one private static routine holding the part from the existence check to the success report. It takes the node, the resolved source path, the display kind ("ICD" or "SCD") and the extension ("icd" or "scd"). The public methods keep their names and signatures, because RunInternalTask.RunTask probably invokes them by that shape with a task and a node. They also keep their own try/catch/finally and their own path resolution, and call the routine in place of the long if/else.

I considered pushing the try/catch/finally into the shared routine too, so each public method would shrink to one line. That would mean handing the routine either a delegate for path resolution or an already-resolved path. A resolved path is the problem: GetFullFilePath or GetFullPathToAssociatedScdFile could throw, and that exception must still reach the catch, show its message and be followed by NotifyTaskExit. Resolving the path outside the try would lose that. A delegate would keep it but adds indirection for little gain. Leaving the try/catch/finally in each public method keeps the notification contract exactly where the doc comments describe it, and costs only a few repeated lines.

The routine builds its strings with string.Format from the kind and extension. The not-found text is "{0} file '{1}' does not exist." and its caption "{0} File Not Found". The filter is "{0} File (*.{1})|*.{1}" and the title "Export {0} File". For "ICD"/"icd" these give exactly "ICD File (*.icd)|*.icd" and "Export ICD File", which are the literals in the present ICD method. For "SCD"/"scd" they give "SCD File (*.scd)|*.scd" and "Export SCD File", matching the present SCD method. The success report does not mention the kind at all, so it moves unchanged.

Take a concrete case. Say a project node whose name attribute is "Bay1" resolves through GetFullFilePath to a file that exists. Today the user sees a dialog titled "Export ICD File" with filter "ICD File (*.icd)|*.icd" and suggested name "Bay1". Choosing a path copies the file and shows "Successfully exported file to '<chosen path>'." under "Export Complete". With the shared routine, the call passes "ICD" and "icd", and the dialog, copy and report come out identical.

Now say an SCD export whose associated file resolves to C:\Proj\station.scd, which does not exist. Today the box reads "SCD file 'C:\Proj\station.scd' does not exist." with caption "SCD File Not Found" and an error icon, and then the finally notifies the task. With the new code the routine formats the same text and caption, returns early, and the caller's finally still notifies the task.

I write the missing-file branch as an early return rather than an if/else wrapped around the dialog. This keeps the using block shallow. It changes no behaviour, because neither branch does anything after the if/else in the present code.

Exceptions keep their current route. Whatever is thrown inside the routine propagates to the caller's catch, which shows x.Message in a bare box, and then the finally calls NotifyTaskExit. That covers a failed copy, a failure inside XmlUtilities.GetXmlAttribute and a failure while showing the dialog. So the catch comment in ExportIcdFile ("Any failure, including a failed copy...") stays true. The one observable difference is that the dialog is now disposed on those failure paths, which nobody can rely on not happening. Cancelling the dialog still copies nothing and shows nothing. The comment explaining why overwrite is passed as true moves with the code into the routine, and I keep it there. The comment about the name attribute becoming the suggested file name moves as well.

The file header says both methods "follow the same path", which becomes literally true. I reword it to say they share one routine and differ only in how the path is resolved and in the kind they name, and I mention the dialog is disposed whatever happens. The doc comment on ExportScdFile ("Same flow as ExportIcdFile, except...") stays accurate, since the flow really is the same code now. The ExportIcdFile doc comment about the cast in the finally block is also untouched and still true.

A test should pin the strings per kind: for "ICD"/"icd" and "SCD"/"scd", the filter, title, not-found message and caption must equal the old literals character for character. It should also check that a missing file leads to exactly one error box followed by one NotifyTaskExit call. Finally, it should check that a throwing copy still produces the bare message and the notification. Doing this through real dialogs is awkward, so the string checks are the part most worth automating. The routine is private, so they would probably go through the public methods with a test double for the task, or through reflection.

@@ -1,8 +1,10 @@
 /*
  * Exports a project's ICD or SCD file by copying it to a place the user picks in a save dialog.
- * Both methods follow the same path: resolve the file from the task's project directory and the
- * node, show an error if it is absent, otherwise copy it over any existing target and report
- * success. They take a task and its node, the way RunInternalTask.RunTask invokes its handler.
+ * Both methods resolve the file from the task's project directory and the node, then hand it to
+ * one shared routine that shows an error if it is absent, otherwise copies it over any existing
+ * target and reports success; the save dialog is disposed whatever happens. The two exports
+ * differ only in how the path is resolved and in the kind (ICD or SCD) they name.
+ * They take a task and its node, the way RunInternalTask.RunTask invokes its handler.
  * Each one always ends by calling NotifyTaskExit on the task, whether the export succeeded, was
  * cancelled or failed.
  */
@@ -28,38 +30,7 @@
             {
                 string icdFile = ProjectFileUtilities.GetFullFilePath(task.Paths.ProjectDirectory, node);
 
-                if (File.Exists(icdFile))
-                {
-                    // Do export via save file dialog.
-                    SaveFileDialog saveFileDialog = new SaveFileDialog();
-                    // The node's name attribute becomes the suggested file name.
-                    saveFileDialog.FileName = XmlUtilities.GetXmlAttribute(node, "name");
-                    saveFileDialog.Filter = "ICD File (*.icd)|*.icd";
-                    saveFileDialog.Title = "Export ICD File";
-                    saveFileDialog.InitialDirectory = Properties.Settings.Default.DefaultProjectPath;
-                    saveFileDialog.RestoreDirectory = true;
-                    saveFileDialog.OverwritePrompt = true;
-
-                    // Overwrite is passed as true because OverwritePrompt has already asked the
-                    // user about replacing an existing file; cancelling copies nothing and shows
-                    // nothing.
-                    if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                    {
-                        // Do export by copy file.
-                        File.Copy(icdFile, saveFileDialog.FileName, true);
-
-                        // Tell the user what happened.
-                        string report = string.Format("Successfully exported file to '{0}'.", saveFileDialog.FileName);
-                        MessageBox.Show(report, "Export Complete", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-
-                    saveFileDialog.Dispose();
-                }
-                else
-                {
-                    string tekst = string.Format("ICD file '{0}' does not exist.", icdFile);
-                    MessageBox.Show(tekst, "ICD File Not Found", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                ExportFile(node, icdFile, "ICD", "icd");
             }
             catch (Exception x)
             {
@@ -84,34 +55,7 @@
             {
                 string scdFile = ProjectFileUtilities.GetFullPathToAssociatedScdFile(task.Paths.ProjectDirectory, node);
 
-                if (File.Exists(scdFile))
-                {
-                    // Do export via save file dialog.
-                    SaveFileDialog saveFileDialog = new SaveFileDialog();
-                    saveFileDialog.FileName = XmlUtilities.GetXmlAttribute(node, "name");
-                    saveFileDialog.Filter = "SCD File (*.scd)|*.scd";
-                    saveFileDialog.Title = "Export SCD File";
-                    saveFileDialog.InitialDirectory = Properties.Settings.Default.DefaultProjectPath;
-                    saveFileDialog.RestoreDirectory = true;
-                    saveFileDialog.OverwritePrompt = true;
-
-                    if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                    {
-                        // Do export by copy file.
-                        File.Copy(scdFile, saveFileDialog.FileName, true);
-
-                        // Tell the user what happened.
-                        string report = string.Format("Successfully exported file to '{0}'.", saveFileDialog.FileName);
-                        MessageBox.Show(report, "Export Complete", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-
-                    saveFileDialog.Dispose();
-                }
-                else
-                {
-                    string tekst = string.Format("SCD file '{0}' does not exist.", scdFile);
-                    MessageBox.Show(tekst, "SCD File Not Found", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                ExportFile(node, scdFile, "SCD", "scd");
             }
             catch (Exception x)
             {
@@ -123,6 +67,46 @@
             }
         }
 
+        /// <summary>
+        /// Shared body of both exports. Shows an error when the source file is absent, otherwise
+        /// offers a save dialog and copies the file over any existing target. Exceptions are left
+        /// to the caller, which reports them and notifies the task.
+        /// </summary>
+        static private void ExportFile(XmlNode node, string sourceFile, string kind, string extension)
+        {
+            if (!File.Exists(sourceFile))
+            {
+                string tekst = string.Format("{0} file '{1}' does not exist.", kind, sourceFile);
+                MessageBox.Show(tekst, string.Format("{0} File Not Found", kind), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Do export via save file dialog; the using block disposes it even if the copy throws.
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+            {
+                // The node's name attribute becomes the suggested file name.
+                saveFileDialog.FileName = XmlUtilities.GetXmlAttribute(node, "name");
+                saveFileDialog.Filter = string.Format("{0} File (*.{1})|*.{1}", kind, extension);
+                saveFileDialog.Title = string.Format("Export {0} File", kind);
+                saveFileDialog.InitialDirectory = Properties.Settings.Default.DefaultProjectPath;
+                saveFileDialog.RestoreDirectory = true;
+                saveFileDialog.OverwritePrompt = true;
+
+                // Overwrite is passed as true because OverwritePrompt has already asked the
+                // user about replacing an existing file; cancelling copies nothing and shows
+                // nothing.
+                if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                {
+                    // Do export by copy file.
+                    File.Copy(sourceFile, saveFileDialog.FileName, true);
+
+                    // Tell the user what happened.
+                    string report = string.Format("Successfully exported file to '{0}'.", saveFileDialog.FileName);
+                    MessageBox.Show(report, "Export Complete", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+            }
+        }
+
         #endregion
     }
 }
